In the devices table view, the title, hardware id, model and server columns each repeat the same setup in full: a string column 200 wide that sorts by displayed text with the default string comparer. The host column differs only in its comparer, which is easy to miss among near-identical lines. State the shared setup once, so that a change to it cannot reach some columns and skip others, and so that host stands out as the exception. Captions, widths, column order, sorting and the server column's dependence on the Servers feature must all stay as they are.

Four of the string columns are built from one recipe. Title, hardware id, model and server each call `NewColumn<DevicesTableItem, String>` with a caption, the width 200 and a property, then chain `CompareWith(Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)`. Only the caption and the property really vary. The rest is copied on long lines, so whoever adjusts the width or the sort mode has to find every copy, and a missed one leaves a column that quietly behaves differently from its neighbours.

Host looks like a fifth copy but is not: it passes `Comparers.NaturalStringComparer`. That difference sits deep inside a line that otherwise matches the others. Once the four ordinary columns go through one private method, host is the only string column still written out in full, and its comparer becomes the obvious reason for that.

I could give the method a comparer parameter and route host through it as well. That would force me to write down the declared type of the members on `Comparers`, which these lines never state, and every ordinary call would then carry an argument that is the same four times out of five. Keeping the default comparer inside the method is simpler. Host still shares the width, so 200 becomes a named constant used both by the method and by host. The id and port columns stay as they are, since they hold `int` values and use formatters, not comparers.

The server column needs one thing more: its `Do` step sets `GridColumn.Visible` from `Globals.Features.Contains(Feature.Servers)`. I handle this with an optional `Func<bool>`. The method assigns `Visible` inside the `Do` step only when a condition is supplied. A plain `bool` defaulting to true would be shorter, but it would make the method assign `Visible` on title, hardware id and model, which nothing does today. The delegate also keeps the feature check inside the `Do` step, where it already runs, so the moment of evaluation does not shift relative to building the column.

Take title as an example. Today it gets its caption resource, width 200, `x => x.Title`, the default comparer and `ColumnSortMode.DisplayText`. Through the method it gets exactly those values; its `Do` callback finds `isVisible` null and leaves the column alone. For server with the Servers feature off, `Contains` returns false and `Visible` becomes false, both now and afterwards. With the feature on, both forms set it to true.

The property argument needs a declared type once it is a method parameter. I use `Expression<Func<DevicesTableItem, String>>`, which brings in `System.Linq.Expressions`. An inline lambda would suit either a delegate or an expression tree, so the call itself does not settle which one `NewColumn` takes. It is probably an expression, because a grid column generally needs the property name to bind to, and the compiler will confirm it at once. Both type arguments stay explicit, so overload selection has the same information as before.

Order matters as well, because columns probably appear in the sequence in which they are added. Each call to the method stands exactly where the full registration stood, so title still comes before id, hardware id between id and port, and model and server after host. The one small shift is that the caption resource is read just before `AddColumn` is entered and not inside its lambda, which yields the same text within a single constructor run. The method is private, so nothing outside the class gains or loses a member.

A test worth having would construct the view and check the string columns: each is 200 wide and sorts by displayed text, and host alone uses the natural comparer. It should also build the view with the Servers feature on and off and check the server column's visibility each time, since that is the only conditional path in the shared method. Title, hardware id and model should keep whatever visibility the grid gives them by default in both cases.

@@ -6,6 +6,7 @@
  * and the server column is visible only when the Servers feature is enabled.
  */
 using System;
+using System.Linq.Expressions;
 
 using Garvanex.Controls.Grids.Heplers;
 using static Garvanex.Controls.UiGlobals;
@@ -22,6 +23,11 @@
     /// </summary>
     public class DevicesTableView : TableView<DevicesTableItem, DevicesTableViewModel>
     {
+        /// <summary>
+        /// Width shared by all string columns of the table.
+        /// </summary>
+        private const int TextColumnWidth = 200;
+
         /// <summary>
         /// The title, hardware id, host, model and server columns sort by their displayed text
         /// rather than by the raw value. Host uses the natural comparer, and the others use the
@@ -45,27 +51,41 @@
                         x.GridColumn.FieldNameSortGroup =  ReflectionHelpers.GetPropertyName<ResourceTableItem, CentralServer.ResourceType>(i => i.ItemType);
                     }));
             // Наименование
-            GridViewBinder.AddColumn(c =>
-                c.NewColumn<DevicesTableItem, String>(Resources.DevicesTableView_TitleColumn_Caption, 200, x => x.Title).CompareWith(Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
+            AddTextColumn(Resources.DevicesTableView_TitleColumn_Caption, x => x.Title);
             // Идентификатор
             GridViewBinder.AddColumn(c =>
                 c.NewColumn<DevicesTableItem, int>(Resources.DevicesTableView_IdColumn_Caption, 75, x => x.Id).FormatWith(Globals.Formatters.IdFormatter).
                     Do(x => x.GridColumn.Visible = Properties.Settings.Default.ShowIds));
             // IP адрес контролера
-            GridViewBinder.AddColumn(c =>
-                c.NewColumn<DevicesTableItem, String>(Resources.DevicesTableView_HardwareIdColumn_Caption, 200, x => x.HardwareId).CompareWith(Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
+            AddTextColumn(Resources.DevicesTableView_HardwareIdColumn_Caption, x => x.HardwareId);
             // Номер порта
             GridViewBinder.AddColumn(c =>
                 c.NewColumn<DevicesTableItem, int>(Resources.DevicesTableView_PortColumn_Caption, 40, x => x.Port).FormatWith(Globals.Formatters.PortFormater));
             // Хост
             GridViewBinder.AddColumn(c =>
-                c.NewColumn<DevicesTableItem, String>(Resources.DevicesTableView_HostColumn_Caption, 200, x => x.Host).CompareWith(Comparers.NaturalStringComparer, ColumnSortMode.DisplayText));
+                c.NewColumn<DevicesTableItem, String>(Resources.DevicesTableView_HostColumn_Caption, TextColumnWidth, x => x.Host).CompareWith(Comparers.NaturalStringComparer, ColumnSortMode.DisplayText));
             // Модель устройства
+            AddTextColumn(Resources.DevicesTableView_DevicesModelColumn_Caption, x => x.DevicesModel);
+            // Сервер
+            AddTextColumn(Resources.DevicesTableView_ServerNameColumn_Caption, x => x.ServerName,
+                () => Globals.Features.Contains(Feature.Servers));
+        }
+
+        /// <summary>
+        /// Adds a string column that sorts by its displayed text with the default comparer.
+        /// The visibility of the column is assigned only when <paramref name="isVisible"/> is
+        /// given; otherwise it is left as the grid sets it.
+        /// </summary>
+        private void AddTextColumn(String caption, Expression<Func<DevicesTableItem, String>> property, Func<bool> isVisible = null)
+        {
             GridViewBinder.AddColumn(c =>
-                c.NewColumn<DevicesTableItem, String>(Resources.DevicesTableView_DevicesModelColumn_Caption, 200, x => x.DevicesModel).CompareWith(Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
-            // Сервер
-            GridViewBinder.AddColumn(c =>
-                c.NewColumn<DevicesTableItem, String>(Resources.DevicesTableView_ServerNameColumn_Caption, 200, x => x.ServerName).CompareWith(Comparers.DefaultStringComparer, ColumnSortMode.DisplayText).Do(x => x.GridColumn.Visible = Globals.Features.Contains(Feature.Servers)));
+                c.NewColumn<DevicesTableItem, String>(caption, TextColumnWidth, property)
+                    .CompareWith(Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
+                    .Do(x =>
+                    {
+                        if (isVisible != null)
+                            x.GridColumn.Visible = isVisible();
+                    }));
         }
     }
 }
